On the substitution page, choosing partial substitution shows the position grid only when the sequence matches the peptide length. When it does not match, the page does not say why, and the user has to count letters by hand. The check also counts spaces, which the grid never sees, so a correct sequence typed in groups is refused and a short one padded with a space is accepted.

While partial substitution is chosen, the page should show how many letters the sequence has against the peptide length, kept current while typing. If that count is a supported length, one click should adopt it. Spaces must not count.

The partial grid appears through two gates, one when the user picks the partial radio and one when a box is left. Both compare peptideLength with PermutationConstant.Length, and if the two differ, neither does anything visible. The radio handler still raises PartialCheckedEvent and the leave handler still raises MyLeaveEvent, but the page itself gives no sign that a length is the obstacle.

The comparison is also made on the wrong text. The comment in txtBox_Leave says outright that it counts spaces, whereas RefreshPartial strips them before handing the sequence to the grid. So the gate judges one string and the grid receives another. The two agree only when nobody types a space, and the sequence box is evidently meant to tolerate spaces, since RefreshPartial takes the trouble to remove them.

Take "ACDEF GHIKL MNPQR" with a peptide length of 15. The text is 17 characters long, so today 15 == 17 is false and the grid stays away, although the sequence has exactly 15 letters. Counting the stripped text gives 15 == 15, and the grid comes up filled.

The opposite case is worse. With 14 letters and one space, the text has 15 characters and passes the gate at length 15. RefreshPartial then gives the grid a peptideLength of 15 and a sequence of only 14 letters, so one position has no letter behind it. With the letters counted, 14 does not equal 15 and the grid is not opened on that input.

The first step is therefore a single notion of the sequence without spaces, SequenceLetters, used by RefreshPartial, by both gates and by the count on screen. SequenceFitsLength sits on top of it so that the two gates cannot drift apart again. I could repeat the Replace call in each gate, but that is how the comparison and the grid come to disagree in the first place.

I leave PermutationConstant alone. It would be tempting to strip spaces in its getter, or to rewrite the box when it is left, but the wizard works with that property and would then receive different text. How the wizard treats a spaced sequence when it builds the block still has to be checked. A spaced sequence can already reach it today, so this is no new kind of input, though the grid can now be open alongside one.

For the feedback I add a label beside the partial radio, reading for example "12 of 15 letters", in a warning colour when the numbers differ and in the normal text colour when they agree. It is visible only while partial is chosen, because that choice is what the match decides here. Another message box would be the cheaper route, but it would interrupt someone who is halfway through typing and would be gone by the time they go back to count.

The count has to follow three things: the sequence text, the length text and the partial radio. One handler, sequenceFit_Changed, covers all three. It deliberately ignores settingRadio. The wizard calls setRadioPartialPermutation and assigns PermutationConstant itself, and the label must be right after those calls too. It raises none of the page's events, so the rule that only the user's choices raise events still holds. Unchecking partial also fires CheckedChanged, so switching to full hides the label without any help from the full radio.

That does make two existing comments too broad. The file header says only user clicks reach the handlers, and the constructor comment says no handler fires during construction. Both should speak of events being raised, which is what the flag really protects.

Reading the length while the user types needs care. If ShowSequenceFit went through peptideLength, emptying the length box to type a new value would put the default straight back under the cursor. So it uses int.TryParse on the box text, and when that fails it leaves out the target and shows just "12 letters". The gates keep using peptideLength, since they run once the user has finished with a box or picks the radio.

Saying that the numbers differ is only half the help. Often the sequence is right and the length is simply still at its old value. With 12 letters and length 15, a small button offers "Use 12", and clicking it puts 12 in the length box. I show it only when the count differs from the length and lies between dynamic_length_min and dynamic_length_max inclusive, so the page never proposes a length outside the supported range. For an empty sequence the label says "0 of 15 letters", and the button appears only if 0 were a supported length.

After setting the box, the click calls txtBox_Leave. That opens and refills the grid, because the lengths now match, and raises MyLeaveEvent so the wizard can size the block with the new length. Setting the text alone would leave the wizard on the old length. Choosing a separate button over a clickable link inside the label also matters. Pressing it moves focus first, which can run a leave handler that changes the length text and refreshes the display in the middle of the click. A button can be renamed or hidden at that moment without harm. If a leave handler opens a message box, the press may be lost and the user has to click again, which I accept.

If the grid is already open and the sequence then stops matching, the grid stays as it is, just as the leave handler leaves it today. The difference is that the label beside the radio now says the two have parted, so rows that no longer fit the text are at least explained. Closing the grid automatically would change what PartialPermutationVisible tells the wizard in the middle of an edit, so I do not do that.

Tests should pin down the grouped 15-letter sequence opening the grid at length 15, and 14 letters plus a space not opening it. They should also check that 12 letters at length 15 offer 12 and that accepting it sets the length, shows the grid and raises MyLeaveEvent. The last two cases are an emptied length box staying empty while typing, and setRadioPartialPermutation(true) showing the count without raising PartialCheckedEvent.

@@ -4,7 +4,8 @@
  * box. The permutable flags live in two places, the page's flags array and the grid's own array;
  * CurrentFlags prefers the grid's, and RefreshPartial merges them to the current peptide length
  * and pushes length, sequence, lists and flags into the grid. Radio changes made by code run under
- * settingRadio, so only user clicks reach the handlers and events.
+ * settingRadio, so only user clicks raise events; the letter count shown beside the partial choice
+ * follows changes by code and by the user alike.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,8 @@
         private RadioButton radFullPermutation;
         private RadioButton radPartialPermutation;
         private ucPartialPermutationGrid ucPartial;
+        private Label lblSequenceFit;
+        private Button btnUseLength;
 
         public ucPermutationInput()
         {
@@ -102,7 +105,7 @@
             cboOrder.SelectedIndex = 0;
             ucPartial.PermutationConstant = "";
             ucPartial.listPermutatedAminoAcids = listAminoAcids;
-            // Runs under settingRadio, so no handler fires during construction and the grid stays
+            // Runs under settingRadio, so no event is raised during construction and the grid stays
             // hidden.
             setRadioFullPermutation(true);
         }
@@ -343,12 +346,49 @@
             }
             ucPartial.peptideLength = flags.Length;
             // Spaces typed into the sequence are removed before the grid sees it.
-            ucPartial.PermutationConstant = txtSequence.Text.Replace(" ", "");
+            ucPartial.PermutationConstant = SequenceLetters();
             ucPartial.listPermutatedAminoAcids = listAminoAcids;
             ucPartial.ResetControls();
             ucPartial.Permutable = (bool[])flags.Clone();
             ucPartial.setPermutableCheckBox();
         }
+
+        /// <summary>
+        /// The typed sequence without its spaces, as the grid receives it.
+        /// </summary>
+        private string SequenceLetters()
+        {
+            return txtSequence.Text.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// True when the sequence has one letter per peptide position, so the grid can be shown.
+        /// </summary>
+        private bool SequenceFitsLength()
+        {
+            return SequenceLetters().Length == peptideLength;
+        }
+
+        /// <summary>
+        /// Shows the letter count against the peptide length while partial substitution is chosen,
+        /// and offers the count as the new length where it differs and is supported.
+        /// </summary>
+        private void ShowSequenceFit()
+        {
+            int count = SequenceLetters().Length;
+            int length;
+            // Parsed here, since reading peptideLength would write the default into a box the
+            // user has just emptied to type a new length.
+            bool hasLength = int.TryParse(numPeptideLength.Text, out length);
+            bool fits = hasLength && count == length;
+            bool supported = count >= dynamic_length_min && count <= dynamic_length_max;
+
+            lblSequenceFit.Text = count.ToString() + (hasLength ? " of " + length.ToString() : "") + " letters";
+            lblSequenceFit.ForeColor = fits ? SystemColors.ControlText : Color.Firebrick;
+            lblSequenceFit.Visible = radPartialPermutation.Checked;
+            btnUseLength.Text = "Use " + count.ToString();
+            btnUseLength.Visible = radPartialPermutation.Checked && !fits && supported;
+        }
         #endregion
 
         #region Events
@@ -370,15 +410,34 @@
         }
 
         /// <summary>
+        /// Runs for changes by code as well as by the user, so the count is always current; it
+        /// raises none of the page's events.
+        /// </summary>
+        private void sequenceFit_Changed(object sender, EventArgs e)
+        {
+            ShowSequenceFit();
+        }
+
+        /// <summary>
+        /// Takes the number of letters in the sequence as the peptide length.
+        /// </summary>
+        private void btnUseLength_Click(object sender, EventArgs e)
+        {
+            numPeptideLength.Text = SequenceLetters().Length.ToString();
+            // Handled like leaving the length box, so the grid and the wizard follow.
+            txtBox_Leave(sender, e);
+        }
+
+        /// <summary>
         /// Leaving a box lets the wizard size the block again; a partial grid follows a sequence
         /// that now matches the peptide length.
         /// </summary>
         private void txtBox_Leave(object sender, EventArgs e)
         {
-            // Compares the sequence text, spaces included, with the peptide length: length 15 and
-            // a 15-letter sequence show and rebuild the grid, any other length leaves the grid as
+            // Compares the letters, spaces left out, with the peptide length: length 15 and a
+            // 15-letter sequence show and rebuild the grid, any other length leaves the grid as
             // it is.
-            if (radPartialPermutation.Checked && peptideLength == PermutationConstant.Length)
+            if (radPartialPermutation.Checked && SequenceFitsLength())
                 visiblePartialPermutation(true);
             // Raised after any grid rebuild, whether or not the grid changed.
             if (MyLeaveEvent != null)
@@ -430,7 +489,7 @@
                 return;
             // The grid is shown only when the sequence length matches; PartialCheckedEvent is
             // raised either way.
-            if (peptideLength == PermutationConstant.Length)
+            if (SequenceFitsLength())
                 visiblePartialPermutation(true);
             if (PartialCheckedEvent != null)
                 PartialCheckedEvent(this, e);
@@ -680,6 +739,34 @@
             this.ucPartial.Visible = false;
             this.ucPartial.Load += new System.EventHandler(this.ucPartial_Load);
             this.ucPartial.Leave += new System.EventHandler(this.ucPartial_Leave);
+            // 
+            // lblSequenceFit
+            // 
+            this.lblSequenceFit = new System.Windows.Forms.Label();
+            this.lblSequenceFit.AutoSize = true;
+            this.lblSequenceFit.Location = new System.Drawing.Point(288, 143);
+            this.lblSequenceFit.Name = "lblSequenceFit";
+            this.lblSequenceFit.TabIndex = 27;
+            this.lblSequenceFit.Visible = false;
+            this.Controls.Add(this.lblSequenceFit);
+            // 
+            // btnUseLength
+            // 
+            this.btnUseLength = new System.Windows.Forms.Button();
+            this.btnUseLength.Location = new System.Drawing.Point(384, 138);
+            this.btnUseLength.Name = "btnUseLength";
+            this.btnUseLength.Size = new System.Drawing.Size(60, 23);
+            this.btnUseLength.TabIndex = 11;
+            this.btnUseLength.UseVisualStyleBackColor = true;
+            this.btnUseLength.Visible = false;
+            this.btnUseLength.Click += new System.EventHandler(this.btnUseLength_Click);
+            this.Controls.Add(this.btnUseLength);
+            // 
+            // The letter count follows the sequence, the length and the partial choice.
+            // 
+            this.txtSequence.TextChanged += new System.EventHandler(this.sequenceFit_Changed);
+            this.numPeptideLength.TextChanged += new System.EventHandler(this.sequenceFit_Changed);
+            this.radPartialPermutation.CheckedChanged += new System.EventHandler(this.sequenceFit_Changed);
             // 
             // ucPermutationInput
             //
